The page tests spell out the same things several times. The master page path appears in two tests and the details page path in a third, so moving either page means hunting for string literals. Picking a note's row by its number is written out twice with the same lambda. The Rows parser repeats the "match, take the first group, collect" step for rows and for cells. I would like each of these facts stated once, so that the tests read as what they check rather than how they dig it out. Every existing assertion and its meaning should stay exactly as it is.

The class hits two URLs on the running site. "Master/WebForm1.aspx" is written literally in MasterPageListsEachNoteWithItsFirmAndType, where it is passed to GetStringAsync. It is written again in MasterPageLinkLeadsToTheBooksOfThatNoteAlone, where it is combined with the client's base address. "Details/WebForm2.aspx" is written in the error-page test and glued to each query string. None of this is wrong today. But the paths are facts about the site, not about any single test. If they sit as loose literals, a rename of one page turns into a search-and-replace that can miss a copy.

The first master test picks note rows with rows.Single(row => row[1] == "9201") and again with "9202". That lambda encodes a convention: the note number sits in the second cell, and each note appears exactly once. The file header states this convention ("which the tests pick by the note number in the second cell"), but the code repeats it instead of naming it.

Rows has the same shape twice. It calls Regex.Matches, takes Groups[1].Value of each match, and materialises the result, once for tr and once for td. The only difference is the pattern and whether Singleline is on.

I plan to add two private constants for the page paths, MasterPage and DetailsPage, each with a short summary. I will add a private helper that returns the first capture group of every match of a pattern, and a helper Note(rows, number) that wraps the Single call. Rows then becomes two calls to the capture helper. The master test uses Note for both rows. The link test builds its Uri from MasterPage, and the details test concatenates DetailsPage with the query.

I considered a Theory with InlineData for 9201 and 9202. It would also remove the repeated lambda, but it splits one fact into two test cases. It also separates the 9203 absence check from the rows it is judged against, and it refetches the page per case. That changes the shape of the suite, and I only want to simplify it. I also considered an overload of Rows that fetches the master page itself. But the link test needs the raw HTML for its href regex, so a fetch-and-parse helper would only serve one caller. The path constant covers both callers.

The behaviour must stay identical. Note uses Single, so it still throws when a note is missing or duplicated, exactly as the inline call does. The DoesNotContain check for 9203 keeps its own lambda, because Note would throw instead of asserting absence. Note still indexes row[1], so a row with fewer than two cells would still throw IndexOutOfRangeException inside the predicate, as now. The capture helper takes the options explicitly. The cell call passes RegexOptions.None, which matches the current Regex.Matches overload without options, and the row call keeps Singleline. So the summary on Rows, about rows spanning lines and cells staying on one line, remains true.

Take a master page holding "<tr><td><a href=\"x\">Книги</a></td><td>9201</td><td>2024</td><td>2</td><td>350</td><td>Фирма Север</td><td>Приход</td></tr>". Today Rows yields one array of seven strings, and rows.Single(row => row[1] == "9201").Skip(3) gives "2", "350", "Фирма Север", "Приход". With the helpers, Captures on the page yields one row string. Captures on that string with the td pattern gives the same seven cells, and Note(rows, "9201").Skip(3) gives the same four values. For the details page fetched with "?NaklID=abc", the request URL stays "Details/WebForm2.aspx?NaklID=abc" relative to the base address, so the status and attachment checks see the same responses.

Nothing outside the class refers to these private members, and the public test names are unchanged, so the test runner discovers the same three facts. The class fixture and the HttpClient stay as they are, and the link regex in the second test is untouched. It matches on the literal 9201 in its pattern, which is a different job from Note's row lookup.

There is nothing new to test here, since no behaviour changes. The useful check is that the three facts still pass against the running site exactly as before. The main risk lies in the capture helper's signature: a wrong options argument for cells would let a cell span lines and could merge cells. Passing RegexOptions.None explicitly keeps that visible.

@@ -17,6 +17,12 @@
 /// <summary>The two pages as served by start.sh, over the tests' own rows.</summary>
 public class PagesTests : IClassFixture<TradeRows>
 {
+    /// <summary>The master page, relative to the client's base address.</summary>
+    private const string MasterPage = "Master/WebForm1.aspx";
+
+    /// <summary>The details page, which takes the note number as NaklID.</summary>
+    private const string DetailsPage = "Details/WebForm2.aspx";
+
     private static readonly HttpClient Client = new() { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
     [Fact]
@@ -25,18 +31,18 @@
         // Skip(3) drops link, NAKLID and NDATE, so note 9201 leaves coefficient 2.0 and sum 350.0
         // shown as "2" and "350", then firm and type. Note 9203 names firm 9999, which has no row,
         // and must not appear.
-        var rows = Rows(await Client.GetStringAsync("Master/WebForm1.aspx"));
+        var rows = Rows(await Client.GetStringAsync(MasterPage));
 
         // Cells: link, NAKLID, NDATE, NCOEFF, NSUM, FNAME, TName.
-        Assert.Equal(new[] { "2", "350", "Фирма Север", "Приход" }, rows.Single(row => row[1] == "9201").Skip(3));
-        Assert.Equal(new[] { "3", "420", "Фирма Юг", "Возврат" }, rows.Single(row => row[1] == "9202").Skip(3));
+        Assert.Equal(new[] { "2", "350", "Фирма Север", "Приход" }, Note(rows, "9201").Skip(3));
+        Assert.Equal(new[] { "3", "420", "Фирма Юг", "Возврат" }, Note(rows, "9202").Skip(3));
         Assert.DoesNotContain(rows, row => row[1] == "9203");
     }
 
     [Fact]
     public async Task MasterPageLinkLeadsToTheBooksOfThatNoteAlone()
     {
-        var master = new Uri(Client.BaseAddress, "Master/WebForm1.aspx");
+        var master = new Uri(Client.BaseAddress, MasterPage);
         // Takes the href of the anchor in the cell just before the one holding 9201; resolving it
         // against the master URI lets a relative link work.
         var link = Regex.Match(await Client.GetStringAsync(master), "<a href=\"([^\"]+)\">[^<]*</a></td><td>9201</td>").Groups[1].Value;
@@ -58,7 +64,7 @@
         // already exist, so the two later failures must not raise it.
         foreach (var query in new[] { "?NaklID=abc", "", "?NaklID=abc" })
         {
-            var response = await Client.GetAsync("Details/WebForm2.aspx" + query);
+            var response = await Client.GetAsync(DetailsPage + query);
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.DoesNotContain("<td>BNAME</td>", await response.Content.ReadAsStringAsync());
@@ -73,7 +79,17 @@
     /// at the first closing tag.
     /// </summary>
     private static string[][] Rows(string page) =>
-        Regex.Matches(page, "<tr>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>").Select(cell => cell.Groups[1].Value).ToArray())
+        Captures(page, "<tr>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(row => Captures(row, "<td>(.*?)</td>", RegexOptions.None))
             .ToArray();
+
+    /// <summary>The first group of each match of the pattern in the text, in page order.</summary>
+    private static string[] Captures(string text, string pattern, RegexOptions options) =>
+        Regex.Matches(text, pattern, options).Select(match => match.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The one row whose second cell holds the note number; like Single, it fails when the note is
+    /// missing or listed more than once.
+    /// </summary>
+    private static string[] Note(string[][] rows, string number) => rows.Single(row => row[1] == number);
 }
